A practice queue keeps the capacity from the first request that created it for a learner and skill. A later game that asks for a larger candidate pool keeps getting the small queue. Each fetch still asks the provider for the old number of items, so the larger game has less variety. Because its refill threshold comes from its own larger pool size, it also refetches on nearly every selection. A queue should grow to the largest pool size requested and keep its live and consumed items while it grows. A smaller request should keep using the existing capacity.

Today GetQueueAsync creates a QueueState with the capacity of whichever request arrives first. Later calls for the same learner and skill ignore their own capacity argument. The only thing they check is whether Live is empty, and they start a non-preserving rebuild if it is. QueueState.Capacity is get-only, and StartRebuild passes state.Capacity straight to the provider. So the first caller's pool size is permanent until the selector drops its queues.

Take a queue first built with pool size 10 and then used by a request with pool size 40. The fetch asks for 10 items, so Live holds at most 10. The refill check after a selection compares Live against min(25, 40 / 2) = 20. Every selection that leaves fewer than 20 live items and has ProviderFilledCapacity set starts another preserve-live rebuild. That rebuild again asks for 10. The larger game sees a pool a quarter of the size it wanted and keeps the provider busy for no gain. With the new lines, the same request raises the capacity to 40. The next fetch asks for 40, keeps the current live items first, appends the fresh ones that are not consumed, and cuts the result to 40.

I let capacity only grow. Shrinking would mean truncating Live, and a small request would then shortchange a larger game that shares the queue. A request for pool size 5 against a queue at 40 leaves everything as it is today.

When the capacity grows I keep Live, Consumed and Generation. That is why I do not reuse the Invalidate or recycle route: bumping the generation would throw away live items and let already-served items come back. A rebuild with preserveLive set to true already merges in exactly the way needed. So in GetQueueAsync the condition becomes "Live is empty, or the last fetch asked for less than the current capacity". preserveLive is true whenever Live has items. When Live is empty the call is identical to today's StartRebuild(state, preserveLive: false).

To know what the last fetch asked for, StartRebuild reads state.Capacity into a local under the lock its callers hold. It records that value in a new RebuildCapacity field next to RebuildGeneration and passes the local to the provider. The field starts at 0, so a brand-new queue always gets its first rebuild, which matches the empty-Live case anyway. Capturing the value also removes the read of state.Capacity from inside the task, where the lock is not held. That matters once Capacity has a setter.

There is one awkward case: an older, smaller fetch of the current generation is still running when the capacity grows. StartRebuild skips starting a second task then, and I keep that behaviour. Two overlapping rebuilds could finish in either order, and an older non-preserving one could overwrite the larger result. The caller waits on the running fetch, and RebuildCapacity has not moved. So the next GetQueueAsync after it finishes sees RebuildCapacity below Capacity and starts the larger, live-preserving fetch. The growth is delayed until the running fetch finishes, never lost.

ProviderFilledCapacity also has to be judged against the capacity the fetch asked for, not the current one. Say a fetch asked for 10 and got 10, but the capacity meanwhile became 40. Comparing against 40 would report that the provider ran short. SelectCoreAsync would then stop starting refills for that queue even though the provider may well have more. Using the captured value keeps that flag meaning what its comment says. The final truncation to state.Capacity and the fallback when everything is consumed now read the current capacity under the lock. A grown queue is therefore never cut back to the old size.

The comments on GetQueueAsync, StartRebuild and the ProviderFilledCapacity line need new wording. The QueueState remark that mutable fields are guarded by Sync stays true, because Capacity is now set and read only under that lock. A test should create a queue with pool size 1, select once, then select with pool size 5 and check through Peek that more than one live item exists. A second test should check that a later request with pool size 1 does not shrink it.

@@ -407,9 +407,10 @@
     }
 
     /// <summary>
-    /// Capacity is fixed when a queue is first created; later requests with another pool size reuse
-    /// it. A rebuild starts only when Live is empty; otherwise this waits on the last rebuild task,
-    /// finished or not.
+    /// Capacity is set when a queue is first created and grows when a later request asks for a
+    /// larger pool; a smaller pool size reuses the existing capacity. A rebuild starts when Live is
+    /// empty, or, keeping the live items, when the last fetch asked for less than the current
+    /// capacity; otherwise this waits on the last rebuild task, finished or not.
     /// </summary>
     private async Task<QueueState> GetQueueAsync(
         Guid learnerProfileId,
@@ -430,8 +431,13 @@
         }
         lock (state.Sync)
         {
-            if (state.Live.Count == 0)
-                StartRebuild(state, preserveLive: false);
+            // A larger pool raises the capacity; the next fetch uses it and appends to the live
+            // items. While an older, smaller fetch of this generation is still running,
+            // StartRebuild leaves it alone and the next call after it finishes starts the larger one.
+            if (capacity > state.Capacity)
+                state.Capacity = capacity;
+            if (state.Live.Count == 0 || state.RebuildCapacity < state.Capacity)
+                StartRebuild(state, preserveLive: state.Live.Count > 0);
             rebuild = state.Rebuild!;
         }
 
@@ -503,14 +509,17 @@
 
     /// <summary>
     /// Callers hold state.Sync. It skips only when an unfinished rebuild belongs to the current
-    /// generation; any other case starts a new task.
+    /// generation; any other case starts a new task. The capacity is read here and recorded, so a
+    /// later capacity increase can tell that this fetch asked for fewer items.
     /// </summary>
     private void StartRebuild(QueueState state, bool preserveLive)
     {
         var generation = state.Generation;
         if (state.Rebuild is { IsCompleted: false } && state.RebuildGeneration == generation)
             return;
+        var capacity = state.Capacity;
         state.RebuildGeneration = generation;
+        state.RebuildCapacity = capacity;
         state.Rebuild = Task.Run(async () =>
         {
             // Fetches without a token, so one caller's cancellation cannot abort a refill other
@@ -518,7 +527,7 @@
             var candidates = await _practice.GetCandidatesAsync(
                 state.Key.LearnerProfileId,
                 state.Skills,
-                state.Capacity,
+                capacity,
                 CancellationToken.None);
             Dictionary<string, GameContentItem>? renderable = null;
             // Content is looked up only with a repository and a non-empty fetch; otherwise the map
@@ -561,8 +570,9 @@
                     if (renderable is not null && state.Renderable?.TryGetValue(candidate.LearningItemStableKey, out var item) == true)
                         renderable.TryAdd(candidate.LearningItemStableKey, item);
                 state.Renderable = renderable;
-                // Judged on the raw fetch count, before consumed or duplicate items are removed.
-                state.ProviderFilledCapacity = candidates.Count >= state.Capacity;
+                // Judged on the raw fetch count against the capacity this fetch asked for, before
+                // consumed or duplicate items are removed.
+                state.ProviderFilledCapacity = candidates.Count >= capacity;
             }
         });
     }
@@ -601,13 +611,17 @@
 
         public QueueKey Key { get; } = key;
         public IReadOnlyList<string> Skills { get; } = [skill];
-        public int Capacity { get; } = capacity;
+        public int Capacity { get; set; } = capacity;
         public int Generation { get; set; }
         public List<PracticeCandidate> Live { get; set; } = [];
         public HashSet<(string LearningItemStableKey, string SkillCode)> Consumed { get; } = [];
         public IReadOnlyDictionary<string, GameContentItem>? Renderable { get; set; }
         public Task? Rebuild { get; set; }
         public int RebuildGeneration { get; set; } = -1;
+        /// <summary>
+        /// Capacity the last started rebuild fetched with; 0 before the first rebuild.
+        /// </summary>
+        public int RebuildCapacity { get; set; }
         public bool ProviderFilledCapacity { get; set; }
     }
 
